When a dialog has two buttons, they are always placed side by side, however long their labels are. With long labels the row grows past the dialog's own maximum width and drags the whole dialog with it.

Two buttons whose row no longer fits that maximum should be stacked instead, positive above negative. The dialog's size and the message and button positions should follow, and the dialog should not keep the wide minimum meant for a row. Callers should also be able to insist on a row or a stack themselves. Single-button dialogs and rows that fit must look as they do today.

The dialog derives its size and the positions of its parts from the texts it is given. For two buttons, `CalculateSizeContent` doubles the button width and adds four horizontal button margins, then takes the larger of that and the message width. Nothing compares the button row with `MAX_WIDTH`. The message does get such a limit through `maxWidth`, so, content padding aside, only the buttons can push the dialog beyond it.

A concrete case shows the effect. With default settings, a longest label of 8 characters gives a button of (8 + 4) × 60 = 720. The row is then 720 × 2 + 60 × 4 = 1680, already more than the 1600 in `MAX_WIDTH`. With the content padding of 120 the dialog becomes 1800 wide, even if its message is only a few words. Every further character adds 60 to each button, so 120 to the dialog.

I could clamp the row to `MAX_WIDTH` and shrink the buttons. That keeps the height, but the labels would then have less room than the size calculation considers necessary, so they would probably overflow or wrap inside their buttons. Reducing the font has a similar cost, because `fontSizeButton` is a value the caller can choose. Stacking keeps every button at its calculated size and spends height instead, which seems the better trade for two long labels.

The decision has to be made in one place. Four calculations depend on it: the total size, the minimum message width, the message centre and the button centres. If each worked it out separately, one could easily assume a row while another assumes a column. I therefore want a single predicate, `IsButtonStacked`, and a single `CalculateSizeButtonArea` that describes the space the buttons take in either arrangement.

The fit test follows the same rule as the message. `maxWidth` is `MAX_WIDTH` less two horizontal message margins, so the message and its margins together stay within the limit. The total width adds those margins to whichever part is wider, so the row must count them as well. The buttons stack only when the row plus two message margins is strictly greater than `MAX_WIDTH`; a row that fits exactly stays a row.

Callers also need a say, since a designer may prefer a column even for short labels, or accept a very wide row. I add a `buttonArrangement` property with the values `Auto`, `Row` and `Column`. A boolean could not express "decide for me" as well as both fixed choices. `Auto` is the default, because otherwise every dialog with long labels would have to opt in before it improved. `Row` restores the present geometry for anyone who wants it.

Vertical spacing should mirror the horizontal rule. In a row, each centre lies half a button plus one margin from the middle, so every button effectively owns a slot with a margin on both sides. I use the same idea for the column: a slot is the button height plus two vertical margins, 150 + 60 = 210 by default, and two slots make 420. The area height includes these margins, so the total size and the message position no longer add them separately.

For the width of a column I use the plain button width, exactly as a single button does today. The content padding still separates it from the dialog's edge. Adding horizontal margins only for the column would make a stacked button sit differently from a lone one for no clear reason.

The minimum width needs attention too. At present any dialog with a negative callback gets `MIN_WIDTH_DOUBLE`, 1480, while others get `MIN_WIDTH_SINGLE`, 740. That wide minimum makes sense for two buttons next to each other, but it would leave a stacked dialog almost as wide as before with its buttons lost in the middle. Stacked buttons therefore use the narrow minimum. The existing choice by callback rather than by negative text remains for everything else.

Take the 8-character case again, with a short two-line message 180 high, no title and a negative callback. The present lines give 1800 by 510, the height being 180 + 60 + 150 + 60 + 60. The new ones choose a column: the message minimum of 740 exceeds the button's 720, so the width is 740 + 120 = 860, and the height is 180 + 60 + 420 + 60 = 720. The dialog gains 210 in height and loses 940 in width.

The positions follow from that. The negative button is centred at −360 + 30 + 75 + 30 = −225 and the positive one a slot higher, at −15, both with x at 0. The message centre moves up to 420 / 2 = 210, which leaves its usual margin above the upper button. Putting the positive button on top makes the main action the first one read; in a row it keeps its place on the right.

With default 550-wide buttons, on the other hand, the row is 1340 and fits. Under the same message and callback the dialog is 1600 by 510 both before and after, with button centres at ±335 and −120. A dialog without a negative text never stacks, even when `Column` is requested, because there is no second button to put below the first. Content sizes itself from `CalculateSizeContent` and checks the negative text in the same way, so it needs no knowledge of the arrangement.

There are limits I accept. A column can itself outgrow `MAX_WIDTH` once the longest label passes 22 characters at the default font, and a lone button has the same problem today. Solving that means wrapping or shortening labels, which is a separate matter. A column also makes the dialog taller, and with a title and many message lines that could matter on a small screen, so it is worth checking against the canvas the game uses. Like the other settings, the arrangement should be set before the dialog is built, since the calculations read it then.

Tests should pin the boundary first: with defaults, 7 characters give a row of 1560 and stay side by side, while 8 give 1680 and stack. With a horizontal button margin of 40, the 8-character row is exactly 1600 and must remain a row. Beyond that, I want checks that `Row` reproduces the 1800-wide result, that `Column` stacks short labels, that a single button ignores the setting, and that the distance between two stacked centres is one slot. A message centre check in both arrangements would catch any disagreement between the total height and the positions.

@@ -4,8 +4,10 @@
  * static, so child parts can reach it during their own preparation. Prepare registers Escape to
  * close the dialog and requires both a message and a positive-button text. Perform creates
  * Background and then Content. Content and its children then call the Calculate methods, which
- * derive all sizes and positions from the texts, font sizes, margins and padding. Time.timeScale
- * is paused in Perform when requested and set back to 1 on destroy.
+ * derive all sizes and positions from the texts, font sizes, margins and padding. Two buttons sit
+ * side by side while their row fits into the maximum width and are stacked otherwise, unless the
+ * caller fixes the arrangement. Time.timeScale is paused in Perform when requested and set back
+ * to 1 on destroy.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,10 @@
         public const int FONT_SIZE_MESSAGE = 60;
         public const int FONT_SIZE_BUTTON = 60;
 
+        /// <summary>
+        /// Limits the message width, and decides whether two buttons still fit side by side. The
+        /// content padding is added on top of it.
+        /// </summary>
         private const float MAX_WIDTH = 1600f;
         private const float MIN_WIDTH_SINGLE = 740f;
         private const float MIN_WIDTH_DOUBLE = 1480f;
@@ -97,6 +103,7 @@
         private Vector2 _marginButton = Vector2.zero;
         private Vector2 _paddingContent = Vector2.zero;
         private TextAnchor _textAnchorMessage = TextAnchor.MiddleCenter;
+        private ButtonArrangement _buttonArrangement = ButtonArrangement.Auto;
         private OnSingleTapButtonDelegate _onSingleTapButtonClose = null;
         private OnSingleTapButtonDelegate _onSingleTapButtonPositive = null;
         private OnSingleTapButtonDelegate _onSingleTapButtonNegative = null;
@@ -119,6 +126,27 @@
         /// <returns>ダイアログを閉じる場合 true</returns>
         public delegate bool OnSingleTapButtonDelegate();
 
+        /// <summary>
+        /// ボタンが 2 つある場合の並べ方
+        /// </summary>
+        public enum ButtonArrangement
+        {
+            /// <summary>
+            /// 横に並べて最大幅に収まる場合は横、収まらない場合は縦に並べる
+            /// </summary>
+            Auto,
+
+            /// <summary>
+            /// 常に横に並べる ( Positive が右 )
+            /// </summary>
+            Row,
+
+            /// <summary>
+            /// 常に縦に並べる ( Positive が上 )
+            /// </summary>
+            Column
+        }
+
         //! @brief コンストラクタ
         public Container() : base() { }
 
@@ -281,6 +309,18 @@
             set
             {
                 if( _textAnchorMessage != value ) { _textAnchorMessage = value; }
+            }
+        }
+
+        /// <summary>
+        /// ボタンが 2 つある場合の並べ方。ボタンが 1 つの場合は影響しない
+        /// </summary>
+        public ButtonArrangement buttonArrangement
+        {
+            get { return _buttonArrangement; }
+            set
+            {
+                if( _buttonArrangement != value ) { _buttonArrangement = value; }
             }
         }
 
@@ -395,29 +435,20 @@
         //! @brief ダイアログの領域の大きさを計算する
         public Vector2 CalculateSizeContent()
         {
-            // The overall dialog size. Width is the larger of the message width and the button row
+            // The overall dialog size. Width is the larger of the message width and the button area
             // width, plus two message margins and two content paddings. Height stacks the optional
-            // title, the message, the buttons and the paddings. For example, with default
+            // title, the message, the button area and the paddings. For example, with default
             // settings, a message of size (740, 180), one button of (550, 150) and no title, the
             // width is 740 + 0 + 120 = 860 and the height is 180 + 60 + 150 + 60 + 60 = 510.
             Vector2 sizeMessage = CalculateSizeContentMessage();
-            Vector2 sizeButton = CalculateSizeButton();
+            Vector2 sizeButtonArea = CalculateSizeButtonArea();
 
             float width = 0f;
             float height = 0f;
 
-            // Button が 2 つある場合は横に並べるためサイズを調整する
-            if( !string.IsNullOrEmpty( textButtonNegative ) )
-            {
-                // With two buttons, the row width is twice the button width plus four horizontal
-                // button margins. For example, 550 × 2 + 60 × 4 = 1340.
-                sizeButton.x *= 2f;
-                sizeButton.x += marginButton.x * 4f;
-            }
-
             // ダイアログの x のサイズは背景領域・ボタン領域を足した値が
             // 大きい方が採用する
-            width += Mathf.Max( sizeMessage.x, sizeButton.x );
+            width += Mathf.Max( sizeMessage.x, sizeButtonArea.x );
             width += marginMessage.x * 2f;
             width += paddingContent.x * 2f;
 
@@ -431,8 +462,8 @@
             }
             height += sizeMessage.y;
             height += marginMessage.y * 2f;
-            height += sizeButton.y;
-            height += marginButton.y * 2f;
+            // The button area already contains the vertical button margins.
+            height += sizeButtonArea.y;
             height += paddingContent.y * 2f;
 
             return new Vector2( width, height );
@@ -458,9 +489,11 @@
             }
 
             float width = 0f;
-            // The minimum width is chosen by whether a negative-button callback is set, not by
-            // whether the negative text is set.
-            float minWidth = ( onSingleTapButtonNegative == null ? MIN_WIDTH_SINGLE : MIN_WIDTH_DOUBLE ) - ( marginMessage.x * 2 );
+            // The wide minimum makes room for two buttons side by side. It is chosen by whether a
+            // negative-button callback is set, not by whether the negative text is set. Stacked
+            // buttons need no such room, so they use the same minimum as a single button.
+            bool needsWideMinimum = onSingleTapButtonNegative != null && !IsButtonStacked();
+            float minWidth = ( needsWideMinimum ? MIN_WIDTH_DOUBLE : MIN_WIDTH_SINGLE ) - ( marginMessage.x * 2 );
             float maxWidth = MAX_WIDTH - ( marginMessage.x * 2 );
 
             // 最大の長さを基準に背景領域の大きさを折り返し無しに設定できる場合
@@ -498,6 +531,62 @@
 
             // height は フォントサイズ x 2.5 とする
             float height = fontSizeButton * 2.5f;
+
+            return new Vector2( width, height );
+        }
+
+        //! @brief 2 つのボタンを縦に並べる場合 true
+        private bool IsButtonStacked()
+        {
+            // A single button has nothing to be stacked with, whatever arrangement is requested.
+            if( string.IsNullOrEmpty( textButtonNegative ) ) { return false; }
+
+            switch( buttonArrangement )
+            {
+                case ButtonArrangement.Row:
+                    return false;
+                case ButtonArrangement.Column:
+                    return true;
+                default:
+                    // The message margins count here as they do for the message itself. A row that
+                    // fits exactly stays a row.
+                    return CalculateWidthButtonRow() + marginMessage.x * 2f > MAX_WIDTH;
+            }
+        }
+
+        //! @brief 2 つのボタンを横に並べた場合の幅を計算する
+        private float CalculateWidthButtonRow()
+        {
+            // Twice the button width plus four horizontal button margins. With default settings,
+            // short texts give 550 × 2 + 60 × 4 = 1340. A longest text of 8 characters gives
+            // (8 + 4) × 60 = 720 per button, so 720 × 2 + 60 × 4 = 1680.
+            return CalculateSizeButton().x * 2f + marginButton.x * 4f;
+        }
+
+        //! @brief 上下のマージンを含むボタン 1 段分の高さを計算する
+        private float CalculateHeightButtonSlot()
+        {
+            // For example, 150 + 30 × 2 = 210.
+            return CalculateSizeButton().y + marginButton.y * 2f;
+        }
+
+        //! @brief すべてのボタンを含む領域のサイズを計算する
+        private Vector2 CalculateSizeButtonArea()
+        {
+            // The height includes the vertical button margins. The width includes the horizontal
+            // ones only for a row; a column is as wide as a single button.
+            float width = CalculateSizeButton().x;
+            float height = CalculateHeightButtonSlot();
+
+            if( IsButtonStacked() )
+            {
+                // Two slots on top of each other. For example, 210 × 2 = 420.
+                height *= 2f;
+            }
+            else if( !string.IsNullOrEmpty( textButtonNegative ) )
+            {
+                width = CalculateWidthButtonRow();
+            }
 
             return new Vector2( width, height );
         }
@@ -533,14 +622,14 @@
 
             // The message centre is shifted up by half the space the buttons take below it. With a
             // title, it is shifted down by half the space the title takes above it. For example,
-            // with no title: (60 + 150) / 2 = 105. With a default title: (210 − 135) / 2 = 37.5.
+            // with no title and one row of buttons: (60 + 150) / 2 = 105. With a default title:
+            // (210 − 135) / 2 = 37.5. Stacked buttons take 420, so with no title: 420 / 2 = 210.
             float px = 0;
             float py = 0;
             float pz = 0;
 
             // ダイアログの開始地点から可変
-            py += marginButton.y * 2;       // ボタンのマージン
-            py += CalculateSizeButton().y;  // ボタンの大きさ
+            py += CalculateSizeButtonArea().y;  // ボタン領域の大きさ ( マージンを含む )
             if( !string.IsNullOrEmpty( textTitle ) )
             {
                 // タイトルの下部に main が表示されている前提で算出する
@@ -558,16 +647,21 @@
         // あるため、横幅が画面サイズに依存しては行けないので、注意
         public Vector3 CalculatePositionButton( Button.ButtonType buttonType )
         {
-            // x stays 0 for a single button. With two buttons, each centre is half a button width
-            // plus one button margin away from the middle. The positive button goes to +x and the
-            // negative to −x; for example, 550 / 2 + 60 = ±335. y places the button row just above
-            // the bottom padding. For example, with a height of 510: −255 + 30 + 75 + 30 = −120.
+            // x stays 0 for a single button and for stacked buttons. With two buttons in a row, each
+            // centre is half a button width plus one button margin away from the middle. The
+            // positive button goes to +x and the negative to −x; for example, 550 / 2 + 60 = ±335.
+            // y places the lowest buttons just above the bottom padding. For example, with a height
+            // of 510: −255 + 30 + 75 + 30 = −120. In a column the positive button is one slot
+            // higher. For example, with a height of 720: −225 for negative, −225 + 210 = −15 for
+            // positive.
             float px = 0;
             float py = 0;
             float pz = 0;
 
-            // Button が 2 種類存在する場合
-            if( !string.IsNullOrEmpty( textButtonNegative ) )
+            bool isStacked = IsButtonStacked();
+
+            // Button が 2 種類存在し、横に並べる場合
+            if( !string.IsNullOrEmpty( textButtonNegative ) && !isStacked )
             {
                 // Button サイズをその場で収集
                 px += CalculateSizeButton().x / 2;
@@ -586,6 +680,12 @@
             py += marginButton.y;
             py += CalculateSizeButton().y / 2;
 
+            // 縦に並べる場合は Positive を Negative の 1 段上に置く
+            if( isStacked && buttonType == Button.ButtonType.Positive )
+            {
+                py += CalculateHeightButtonSlot();
+            }
+
             // ダイアログの背景領域とボタンに行くためにパディングを設ける
             py += paddingContent.y;
 
